Showcase results lose part of the judges' outcome depending on how they arrive. A saved result comes back without its stars although the verdict that earned them was saved, and a result filled from server data never gets the event result that a locally calculated one has for the same verdict. Filling an already used object from the server also leaves the previous showcase's event result and collection values in place. Judged results should agree with their verdict whether they are calculated, received or loaded. Runway and legacy results, the saved format and the stars the server grants must stay as they are.

The class has three ways to receive its values: the static factories, SetShowcaseResults for server data, and Deserialize for saved data. Only the judged factories turn a verdict into Stars and EventResult. The header comment claims that those two always agree with JudgesVerdict for judged showcases, and that holds only for objects the factories build. The other two ways set JudgesVerdict and stop there.

The loading gap is the one with a visible cost. The comment on Serialize says outright that Stars and FameToShow are not written and that Deserialize does not restore them. A result that is saved and loaded into a new object therefore has a verdict and zero stars. The showcase manager hands results.Stars to player.AddStars, so if a loaded result ever reaches that code, the player gets nothing for a show the judges did score.

The server gap is quieter. SetShowcaseResults copies the rewards and the verdict, and its own comment admits that EventResult and the collection fields are left as they were. The manager calls it on a new ShowcaseResults, so there EventResult is simply 0. On an object that has been used before, the old showcase's EventResult, CollectionProgression and CollectionStats survive under the new showcase's rewards, which describes no real showcase at all.

A verdict of 90 shows the difference. CreateNormalResult gives 5 stars and an EventResult of 1.9 today. Server data with the same verdict, put into a new object, leaves EventResult at 0. Saving the factory's result and loading it into a new object brings back 90 and 1.9 but leaves Stars at 0. With the new code the server path yields 1.9, and the loaded result has 5 stars and 1.9 again.

The obvious alternative is to write Stars as an eleventh value. I decide against it because that changes what is stored, and it would do nothing for results that are already saved. The verdict is in the saved data already and the star bands are a pure function of it, so working the stars out on load repairs old saves as well and needs no new key. It also needs nothing from the class that holds the key names.

That choice has one limit I want stated in the comments. The server sends its own star count, and SetShowcaseResults must keep that figure rather than replace it with the local one. If the server ever grants a number that differs from the verdict's band, the loaded object shows the band's number. Today it shows zero, so this is still closer to the truth, but it is not an exact round trip.

I need a way to tell a judged result from an unjudged one on the server and loading paths. The field comment says GetJudgement yields 1 to 100, or -100 on failure, so 0 is never a real score. Runway results leave JudgesVerdict at 0 by their own comment, and the legacy factory does not set it either. Treating 0 as the absence of a verdict therefore follows from rules the class already has, and I write it down on the field, where a reader looks first.

The failure value must not be confused with that. A verdict of -100 is a judged result: it earns the lowest band's 2 stars, and its EventResult is 1 minus 1, which is 0. A check for a positive verdict would treat a failed show as unjudged and drop its two stars on loading, so the check has to be for anything other than 0. EventResult cannot serve as the marker either, since a failed show and a runway show both have 0 there.

Legacy results need protection on loading. Their EventResult is showcase strength divided by expectation, supplied by the caller, and it has nothing to do with a verdict. If loading always applied the verdict formula, a legacy result saved with 0.8 would come back as 1. With the check in place, no verdict means the loaded EventResult is kept as it is. Stars are set to 0 in that case, which matches a new object and stops an earlier showcase's stars from lingering in a reused one.

On the server path an unjudged result gets an EventResult of 0, the same value a runway factory result has. The collection fields are emptied there too, because the server data is copied as the whole account of one showcase. CollectionStats gets a new empty array rather than null, so Serialize still has an array to write, and rather than being cleared in place, since the legacy factory stores the array its caller passed and that caller may still hold it.

The judged factories currently repeat the same arithmetic. With two more places needing it, I want the formula for EventResult to live in one function, next to the one for stars, and both factories to build their object through a single shared step. CreateNormalResult passes 0 gems, which is what an unset Gems field holds already. The signatures stay the same, so the result calculations that call CreateNormalResult compile as before and receive the same values.

The factories deliberately do not use the check for 0. Today CreateNormalResult with a verdict of 0 gives an EventResult of 1 and still assigns stars. GetJudgement should never produce that input, but changing the answer is not part of this work. Such a result, saved and loaded, keeps its stored EventResult of 1 and comes back without stars, as it does now.

FameToShow remains unsaved. The manager already falls back to Fame when FameToShow is 0, so a loaded result in a new object still has a sensible number to display, and nothing in the saved data would let me recover the server's figure. What still has to be checked is whether any other code reads EventResult on server results and relies on it being 0; that seems unlikely, given that local judged results already carry the derived value.

Tests should pin down the round trip for verdicts of 90 and -100, expecting 5 and 2 stars with an EventResult of 1.9 and 0. A legacy result with an EventResult of 0.8 should come back with 0.8 and no stars. On the server path, I would fill an object that already holds legacy values and expect the collection fields to be empty, EventResult to follow the new verdict, and Stars to equal what the server sent even where the band says otherwise. A saved judged result whose stored EventResult is 0 should load with the value its verdict implies.

@@ -3,7 +3,9 @@
  * Values arrive either from server reward data through SetShowcaseResults or from one of the
  * static factories, which the local calculations in ShowcaseResultManager use. Each factory fills
  * only the fields its kind of showcase has. Judged showcases also derive Stars and EventResult
- * from the verdict, so those two always agree with JudgesVerdict.
+ * from the verdict. Server data brings its own Stars, so only EventResult is derived for it.
+ * Stars are not saved, so loading derives both values from the saved verdict again. On those two
+ * paths a verdict of 0 means that no judges scored the showcase.
  */
 using UnityEngine;
 using Backend.Serialization;
@@ -23,17 +25,24 @@
         public int    Fame;
         public int    Gems;
         public int    Tickets;
+        /// <summary>
+        /// Judged results earn 2 to 5 stars by their verdict, and a failed show gets the lowest
+        /// number, 2. Server results keep the number the server sent. Runway and legacy results
+        /// have none.
+        /// </summary>
         public int    Stars;
         public int    FameToShow;
         /// <summary>
         /// Judges' score. GetJudgement yields 1 to 100, or -100 when a dresscode stat found no
-        /// matching item.
+        /// matching item. It never yields 0, so 0 stands for a showcase without judges, such as a
+        /// runway or legacy one.
         /// </summary>
         public int    JudgesVerdict;
 
         /// <summary>
         /// Judged results set this to 1 + verdict/100, so a verdict of 50 gives 1.5 and -100 gives
-        /// 0. Legacy results store showcase strength divided by expectation instead.
+        /// 0. This holds for local, server and loaded results alike. Legacy results store showcase
+        /// strength divided by expectation instead, and loading leaves that figure alone.
         /// </summary>
         public float  EventResult;    // legacy val
 
@@ -49,8 +58,9 @@
         }
 
         /// <summary>
-        /// Copies the server's rewards and verdict. EventResult and the collection fields are left
-        /// as they were, so a server result carries whatever values those fields already held.
+        /// Copies the server's rewards and verdict, including the server's own star count.
+        /// EventResult is derived from the verdict and the collection fields are emptied, so
+        /// nothing of an earlier showcase stays behind in a reused object.
         /// </summary>
         public void SetShowcaseResults(ShowcaseCollectResultData resultData)
         {
@@ -66,35 +76,41 @@
 
             // Server results
             this.JudgesVerdict = resultData.JudgesVerdict;
+
+            // Legacy values, which the server does not send
+            this.EventResult = this.HasVerdict ? JudgesVerdictToEventResult(this.JudgesVerdict) : 0f;
+            this.CollectionProgression = 0;
+            // A new array, because the old one may still belong to the caller that passed it in.
+            this.CollectionStats = new float[0];
         }
 
         public static ShowcaseResults CreateNormalResult(int cash, int fame, int judgesVerdict)
         {
-            // Stars and EventResult are both derived from the verdict here, so they cannot drift
-            // from JudgesVerdict.
+            return CreateJudgedResult(cash, fame, 0, judgesVerdict);
+        }
+
+        /// <summary>
+        /// Same as a normal result, plus a gem reward.
+        /// </summary>
+        public static ShowcaseResults CreateStaticResult(int cash, int fame, int gems, int judgesVerdict)
+        {
+            return CreateJudgedResult(cash, fame, gems, judgesVerdict);
+        }
+
+        /// <summary>
+        /// Common part of all judged results. Stars and EventResult are both derived from the
+        /// verdict here, so they cannot drift from JudgesVerdict.
+        /// </summary>
+        private static ShowcaseResults CreateJudgedResult(int cash, int fame, int gems, int judgesVerdict)
+        {
             return new ShowcaseResults
             {
-                Cash = cash,
-                Fame = fame,
+                Cash          = cash,
+                Fame          = fame,
+                Gems          = gems,
                 JudgesVerdict = judgesVerdict,
-                Stars = JudgesVerdictToStars(judgesVerdict),
-                EventResult = 1 + (judgesVerdict / 100f)
-            };
-        }
-
-        /// <summary>
-        /// Same as a normal result, plus a gem reward.
-        /// </summary>
-        public static ShowcaseResults CreateStaticResult(int cash, int fame, int gems, int judgesVerdict)
-        {
-            return new ShowcaseResults
-            {
-                Cash = cash,
-                Fame = fame,
-                Gems = gems,
-                JudgesVerdict = judgesVerdict,
-                Stars = JudgesVerdictToStars(judgesVerdict),
-                EventResult = 1 + (judgesVerdict / 100f),
+                Stars         = JudgesVerdictToStars(judgesVerdict),
+                EventResult   = JudgesVerdictToEventResult(judgesVerdict)
             };
         }
 
@@ -142,8 +158,41 @@
         }
 
         /// <summary>
-        /// Writes ten fields. Stars and FameToShow are not among them, so Deserialize does not
-        /// restore them either.
+        /// Maps the verdict to the legacy result scale, where -100 gives 0 and 100 gives 2.
+        /// </summary>
+        private static float JudgesVerdictToEventResult(int judgesVerdict)
+        {
+            return 1 + (judgesVerdict / 100f);
+        }
+
+        /// <summary>
+        /// True when judges scored the showcase. The failure value -100 counts as a score.
+        /// </summary>
+        private bool HasVerdict
+        {
+            get { return this.JudgesVerdict != 0; }
+        }
+
+        /// <summary>
+        /// Brings Stars and EventResult in line with a loaded verdict. Without a verdict there are
+        /// no stars, and EventResult keeps the loaded figure, which legacy results rely on.
+        /// </summary>
+        private void RestoreVerdictValues()
+        {
+            if (!this.HasVerdict)
+            {
+                this.Stars = 0;
+                return;
+            }
+
+            this.Stars = JudgesVerdictToStars(this.JudgesVerdict);
+            this.EventResult = JudgesVerdictToEventResult(this.JudgesVerdict);
+        }
+
+        /// <summary>
+        /// Writes ten fields. Stars and FameToShow are not among them. Deserialize works Stars out
+        /// from the verdict, so a server star count that differs from the verdict's band is not
+        /// kept. FameToShow is not restored.
         /// </summary>
         public void Serialize(IJsonSerializer serializer)
         {
@@ -161,7 +210,8 @@
 
         /// <summary>
         /// Reads the same keys Serialize writes, so any field added to one method needs a matching
-        /// line in the other.
+        /// line in the other. Afterwards the values that depend on the verdict are derived again,
+        /// which also corrects saved server results that were stored without an EventResult.
         /// </summary>
         public void Deserialize(SerializedObject jsonObject)
         {
@@ -175,6 +225,9 @@
             jsonObject.TrySetValue(JsonFields.SHOWCASE_RESULT,           ref this.EventResult);
             jsonObject.TrySetArray(JsonFields.SHOWCASE_COLL_STATS,       ref this.CollectionStats, false);
             jsonObject.TrySetValue(JsonFields.SHOWCASE_PROGRESSION,      ref this.CollectionProgression);
+
+            // Has to come last, since it needs the loaded verdict and may replace EventResult.
+            RestoreVerdictValues();
         }
     }
 }
